The player options panel tracks its buttons in an awkward way. It counts with a "last index" that starts at -1, so every check has to test against that sentinel. Opening and sliding the panel are written as two nested branches that build the same move. The open positions are filled in at startup instead of being declared, and the action codes appear only as bare numbers. I want this class simplified so the state reads as a plain button count and the open/slide logic is a single path. Callers should see the same positions, animations and actions as today. A panel that has never been cleared should behave like an empty one.

Right now the panel keeps `btnNum` as "the index of the last button set". `ClearButtons` puts it at -1. Each `SetButton` increments it before writing into `buttons` and `buttonMode`. `ShowPanel` then uses it directly as an index into `openPos`. The second piece of state, `openInt`, remembers which of those indices the panel is sitting at. Because -1 means "empty", `ShowPanel` has to repeat `btnNum != -1` in both branches. The header comment has to explain the sentinel before anything else makes sense.

The idea I want is simpler: the panel holds some number of buttons, from zero to two, and that number picks the open spot. So I'll replace `btnNum` with `buttonCount` and `openInt` with `openCount`. `ClearButtons` sets the count to zero. `SetButton` writes into slot `buttonCount` and then increments it. A small private helper, `OpenPosition (int count)`, returns `openPos [count - 1]`. That subtraction is the only place where counts and `openPos` indices meet, and the helper's comment says that `openPos[0]` is the one-button spot and `openPos[1]` the two-button spot.

`ShowPanel` is where the duplication really sits. There are two calls to `MoveInCanvas` that differ only in their start point: `closedPos` when the panel is shut, `openPos [openInt]` when it is already open. The end point is the same in both. Both branches also guard against the empty case, and only the second one checks whether the count actually changed. I'll collapse this into one early return and one move. The return fires when there are no buttons, or when the panel is open and already at the right count. Otherwise the start position is `isOpen ? OpenPosition (openCount) : closedPos`. The method then marks the panel open, records `openCount = buttonCount`, and moves to `OpenPosition (buttonCount)`.

I checked the four cases of the old branching against this. Closed with at least one button: the panel opens from `closedPos`, same as before. Closed and empty: the old code fell into the else branch, where `btnNum != -1` failed, so nothing happened. The new early return does the same. Open and empty: nothing happens in either version. Open with a different count: the old code slid from `openPos [openInt]` to `openPos [btnNum]`, and the new code slides from `OpenPosition (openCount)` to `OpenPosition (buttonCount)`, which are the same two entries. Open with the same count: nothing in either version.

I considered taking the start point from `mainRect.anchoredPosition`, the way `HidePanel` already does. That would remove the `isOpen` ternary completely. But it changes behaviour if `ShowPanel` runs while a previous slide is still in flight: the panel would start from wherever the animation has reached rather than from the nominal spot. That is a real difference in what the player sees, so I'll keep the explicit start points.

Two examples. After `ClearButtons` and `SetButton(2)`, the old code has `btnNum` at 0, and `ShowPanel` moves from (365, 162) to `openPos[0]`, which is (210, 162), with `openInt` 0. The new code has `buttonCount` at 1, and `OpenPosition(1)` is `openPos[0]`, so the move is identical, with `openCount` 1. If `SetButton(0)` follows while the panel is open, the old code gets `btnNum` 1 against `openInt` 0 and slides from (210, 162) to (110, 162). The new code gets `buttonCount` 2 against `openCount` 1 and slides between the same two points. I'll fix the example in the method comment to say `openCount 1` instead of `openInt 0`.

`openPos` is currently allocated as two zero vectors and filled in `Start`. Nothing else happens in `Start`, so I'll declare the two positions in the field initializer, next to `closedPos`, and drop the method. The values stay (210, 162) and (110, 162). The `Vector2` values are plain structs, so building them in an initializer is safe on a MonoBehaviour. A side effect is that the array is correct even if `ShowPanel` runs before `Start` would have, where before it held zero vectors.

The action codes are the other thing that reads poorly. `SetButton` stores whatever int it is given, and `CallAction` switches on 0, 1 and 2. I'll add three private constants, `ActionTakePoints`, `ActionTakeDice` and `ActionNextPlayer`, and use them as the case labels. The public signatures keep taking `int`, because `Game` calls `SetButton(0)`, `SetButton(1)` and `SetButton(2)` with literals, and the sprite lookup `btnFaces [typeOfButton]` still relies on those same numbers. The comment above the switch already lists the codes and stays true.

`ClearButtons` zeroes `buttonMode [0]` and `buttonMode [1]` by hand. I'll turn that into a loop over `buttonMode.Length`, so the reset follows the array's size and stops repeating the slot count. It still resets each stored code to 0, as before.

`Button_Activated (int btnNum)` has a parameter that shadows the field of the same name. That only works because the method never needs the field. Since the field is being renamed anyway, I'll rename the parameter to `slot`, which matches what the comment already calls it. This is probably wired up from button OnClick events. Those bind by method name and argument type, so renaming the parameter doesn't affect them.

There is one real behavioural edge. The old `btnNum` field started at 0, not -1, until the first `ClearButtons`. So a `SetButton` on a never-cleared panel wrote into slot 1 first, and a `ShowPanel` on a never-cleared panel opened to the one-button spot with no button set. With `buttonCount` starting at 0, a fresh panel behaves exactly like a cleared one. The header describes clear-then-set as the contract, and `Game` calls `ClearButtons` before setting buttons, so this probably affects nobody who follows that contract. The overflow case is unchanged: a third `SetButton` after a clear indexes slot 2 and throws, as before. The comment above `SetButton` stays accurate.

A test should pin down the slide sequence. Clear, set one, show: the panel should move from `closedPos` to (210, 162). Set a second and show: it should move from (210, 162) to (110, 162). Show again with no change: no move. Clear and show: no move. A test should also check that each slot's `Button_Activated` dispatches to `TakePoints`, `TakeDices` or `NextPlayerClick` according to the code set on it, and that nothing is dispatched when `AllowInput` is false.

@@ -1,8 +1,8 @@
 /*
  * A panel of up to two action buttons whose open position depends on how many are set. Callers
- * call ClearButtons, which sets btnNum to -1, and then SetButton once per button. btnNum then
- * holds the index of the last button set and selects one of the two open positions. Each button
- * stores an action code that runs only while the game allows input.
+ * call ClearButtons, which empties the panel, and then SetButton once per button. The number of
+ * buttons set selects one of the two open positions. Each button stores an action code that runs
+ * only while the game allows input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +21,19 @@
 
      
 	private bool isOpen;
-	private int btnNum;
-	private int openInt;
-	private Vector2[] openPos = new Vector2[2];
+	private int buttonCount;
+	private int openCount;
+	// openPos[0] is used with one button and openPos[1] with two; both share y 162.
+	private Vector2[] openPos = {
+		new Vector2 (210, 162),
+		new Vector2 (110, 162)
+	};
 	private Vector2 closedPos = new Vector2 (365, 162);
 	private int[] buttonMode = new int[2];
-	
-	void Start ()
-	{
-		// openPos[0] is used with one button and openPos[1] with two; both share y 162.
-		openPos [0] = new Vector2 (210, 162);
-		openPos [1] = new Vector2 (110, 162);
-	}
+
+	private const int ActionTakePoints = 0;
+	private const int ActionTakeDice = 1;
+	private const int ActionNextPlayer = 2;
 
 	public void Dim ()
 	{
@@ -52,39 +53,39 @@
 
 	public void ClearButtons ()
 	{
-		btnNum = -1;
-		buttonMode [0] = 0;
-		buttonMode [1] = 0;
+		buttonCount = 0;
+		for (int i = 0; i < buttonMode.Length; i++)
+			buttonMode [i] = 0;
 	}
 
 	public void SetButton (int typeOfButton)
 	{
 		// At most two calls may follow a clear, because buttons and buttonMode hold two entries.
-		btnNum++;
-		buttons [btnNum].sprite = btnFaces [typeOfButton];
-		buttonMode [btnNum] = typeOfButton;
+		buttons [buttonCount].sprite = btnFaces [typeOfButton];
+		buttonMode [buttonCount] = typeOfButton;
+		buttonCount++;
 	}
 
-	public void Button_Activated (int btnNum)
+	public void Button_Activated (int slot)
 	{
 		// The slot index picks the stored action code, so the same slot can take points on one
 		// turn and pass on another.
 		if(game.AllowInput == true)
-			CallAction (buttonMode [btnNum]);
+			CallAction (buttonMode [slot]);
 	}
 
 	public void CallAction (int action)
 	{
 		// Code 0 takes points, 1 takes dice, 2 moves to the next player; other codes do nothing.
 		switch (action) {
-			case 0:
+			case ActionTakePoints:
 				game.TakePoints ();
 				break;
-			case 1:
+			case ActionTakeDice:
 				game.TakeDices ();
 				break;
 				
-			case 2:
+			case ActionNextPlayer:
 				game.NextPlayerClick ();
 				break;
 		}
@@ -104,19 +105,20 @@
 	{
 		// The panel opens only once at least one button is set. If it is already open and the
 		// button count has changed, it slides between the two open positions. For example, after
-		// opening with one button (openInt 0) and setting a second, it moves from openPos[0] to
+		// opening with one button (openCount 1) and setting a second, it moves from openPos[0] to
 		// openPos[1].
-		if (isOpen == false && btnNum != -1) {
-			isOpen = true;
-			openInt = btnNum;
-			TransformFunctions.instance.MoveInCanvas (mainRect, closedPos, openPos [btnNum], 0.2f);
-		} else {
-			if (openInt != btnNum && btnNum != -1) {
-				TransformFunctions.instance.MoveInCanvas (mainRect, openPos [openInt], openPos [btnNum], 0.2f);
-				openInt = btnNum;
-			}
-			
-		}
+		if (buttonCount == 0 || (isOpen && openCount == buttonCount))
+			return;
+		Vector2 posStart = isOpen ? OpenPosition (openCount) : closedPos;
+		isOpen = true;
+		openCount = buttonCount;
+		TransformFunctions.instance.MoveInCanvas (mainRect, posStart, OpenPosition (buttonCount), 0.2f);
+	}
+
+	private Vector2 OpenPosition (int count)
+	{
+		// A count of one maps to openPos[0] and a count of two to openPos[1].
+		return openPos [count - 1];
 	}
 	
 	public void HidePanel ()
